A write that stops halfway, because of power loss, a full disk or the program being killed, leaves a damaged file behind. Every file is written straight over its target. When the target already held a good version, such as a saved state written again under the same name, that version is lost. The damaged file then fails to decrypt and reads as if it were missing.

Writing should never destroy the last complete version of a file. Reading a damaged or missing file should fall back to that version. Leftovers from an interrupted write should not show up as readings and should be cleaned away.

Today `storeXml` serialises the document, encrypts it unless encryption is turned off, and hands the bytes to `FileUtilsLib.storeBytes(fi, data)` with the final target. Nothing stands between the old content and the new one. If the process stops while those bytes are being written, the target holds a truncated byte array.

For an encrypted file that truncation is fatal. In `getFile` the text does not start with "<?xml", so it goes to `CryptoUtils.decrypt`. That throws, the exception is logged, and the method returns null. For a plain file the text still starts with "<?xml" and is returned as is, and the break only shows later when some caller parses it.

Reading files rarely suffer from the overwrite. `storeMeasure` builds each name from the user, the device ID and `getTimeDate()`, so every store normally gets a fresh name. The files that hurt are the ones written again and again under one name. The saved state is stored through `storeXml` with a path the controller keeps reusing. A crash there loses the only good saved state, not just the new one.

The fix I want is a safe write. The encrypted bytes go to "name.tmp" next to the target, and I read them back with `FileUtilsLib.loadBytes` and compare them byte for byte with what was meant to be written. Only then does the temporary file take the target's place. Before that happens, the target's current version is copied to "name.bak". The swap then deletes the target and moves the temporary file onto its name.

I call `temp.Refresh()` before reading back. `storeBytes` may have looked at the `FileInfo` before the file existed, and a stale cached state must not make verification fail. On any failure the temporary file is deleted, the failure is logged and shown in the info window as before, and the method returns false as before.

I do not use `File.Replace`, even though it does copy-to-backup and swap in one call. It depends on the file system and platform underneath. A failing replace would make every store fail where a plain write works today.

The three plain steps `File.Copy`, `File.Delete` and `File.Move` work everywhere. They do leave a short window between delete and move in which the target is missing. The recovery side covers exactly that window. `File.Copy` keeps the source's last write time, so a backup is never newer than its file. That matters for the cleanup.

Reading gains a fallback. `getFile` keeps the old body as a private `readFile`. It first reads the file itself, or nothing if the file is missing, and checks whether the text is well-formed XML: it must start with "<?xml" and load into an `XmlDocument` with the resolver switched off, as `validateUser` does. If not, and "name.bak" exists and passes the same check, the backup text is returned and the switch is logged. Otherwise the file's own result is returned unchanged.

So a file that decrypts to something odd and has no backup still gives exactly what it gives today. A wrong password also still gives null. The backup is encrypted with the same password, so it fails the same way, and `validateUser` keeps reporting a bad login.

For lookups that must return a real file, a private `restoreFromBackup` puts a whole backup back in place when the file itself is gone. `checkAllDirsForFile` now scans both folders for the file first, exactly as before. Only if neither has it does it try each folder again with a restore.

Doing the restore as a second pass matters. A file that was moved to the trash must be found in the trash. Without the second pass, a stale backup left in the measures folder would be resurrected there instead. `loadML` uses the same restore in place of its bare `fi.Exists` check.

I deliberately do not recover from a leftover "name.tmp". It can come from a write that never passed verification. Trusting its contents would mean guessing, whereas the backup is a version that was once complete and verified. Losing the single write that was in flight is the honest outcome.

The helper files must not leak into listings. `loadMeasureFiles` matches only on the prefix `loginUsername+"_"`, so "jan_123_X.xml.bin.bak" would be listed as a reading. Its condition now also rejects names ending in ".bak" or ".tmp". Real reading files end in ".xml" or ".xml.bin", so nothing real is dropped.

The saved-state scan probably needs no change. It only accepts names whose rest after the prefix parses as a number, and "jan_all_5.bak" does not.

`moveFilesToTrash` now takes a file's backup along into the trash, so that a trashed reading can still be recovered there. I compute `backupOf(fi)` before calling `FileUtilsLib.moveFile`, because if that helper uses `MoveTo` the same `FileInfo` would afterwards point into the trash. A backup that fails to move is logged but not counted. The returned count keeps meaning how many files could not be trashed.

`clearSavedData` keeps deleting files older than 30 months by last write. It now also deletes any name ending in ".tmp" whatever its age, since such a file is only a leftover of an interrupted write. I expect it runs when no write is in progress. The export folder probably holds no ".tmp" files of its own, but that is worth a check. Old backups need no extra rule: a backup is never newer than its file, so it ages out with it or before it.

Concrete cases. The saved state "save/jan_all_5" is stored twice. Today the second store simply overwrites the file. Afterwards "jan_all_5" holds the second version, "jan_all_5.bak" the first, and no "jan_all_5.tmp" remains.

Next, "jan_all_5" is cut to half its length while encrypted. Today `getFile` logs the decryption error and returns null. Afterwards it returns the text of "jan_all_5.bak". If "jan_all_5" is missing altogether and only the backup exists, `getFile` returns the text of "jan_all_5.bak" instead of null.

A test should pin down several things. After two stores the backup equals the first document. Truncating the file makes `getFile` return the backup text. Deleting the file and looking it up through `checkAllDirsForFile` brings it back. `loadMeasureFiles` never lists ".bak" or ".tmp" names. The existing round trip of `storeMeasure`, `checkAllDirsForFile`, `getFile` and `restore` keeps working unchanged, with no stray ".tmp" left in the measures folder.

@@ -17,12 +17,16 @@
     /// checked; a file whose text starts with "&lt;?xml" is read as it is. Reading files go to
     /// FileUtilsContext.MeasureDataMeasures, saved states to MeasureDataMeasuresSave, both under
     /// the folder of the measurement list.
+    /// Every write goes to "name.tmp" first and replaces the file only once it is complete; the
+    /// replaced version stays as "name.bak" and is read when the file itself is damaged or gone.
     /// </summary>
     static partial class FileUtils{
         const string XML_START = "<?xml";
         const string EXT_PLAIN = ".xml";
         const string EXT_ENCRYPTED = ".xml.bin";
         const int CLEAR_AFTER_MONTHS = 30;
+        const string EXT_BACKUP = ".bak";
+        const string EXT_TEMP = ".tmp";
 
         static readonly char DS = Path.DirectorySeparatorChar;
 
@@ -47,9 +51,28 @@
 
         /// <summary>
         /// The whole file as text: as it is when it starts with "&lt;?xml", else decrypted with
-        /// the password. Null when the file cannot be read or decrypted.
+        /// the password. When the file is missing or its text is no well-formed XML, its backup
+        /// ("name.bak") is read instead, if that one is whole. Otherwise the file's own result,
+        /// null when it cannot be read or decrypted.
         /// </summary>
         public static string getFile(FileInfo fi){
+            fi.Refresh();
+            string text = fi.Exists ? readFile(fi) : null;
+            if(isWellFormed(text)){
+                return text;
+            }
+            FileInfo backup = backupOf(fi);
+            if(backup.Exists){
+                string backupText = readFile(backup);
+                if(isWellFormed(backupText)){
+                    FileUtilsLib.logMeasureApp("FU.getFile "+fi.Name+": read from "+backup.Name);
+                    return backupText;
+                }
+            }
+            return text;
+        }
+
+        private static string readFile(FileInfo fi){
             byte[] data = FileUtilsLib.loadBytes(fi);
             if(data == null){
                 return null;
@@ -69,14 +92,59 @@
         private static string decode(byte[] data){
             return Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
         }
+
+        private static bool isWellFormed(string text){
+            if(text == null || !text.StartsWith(XML_START)){
+                return false;
+            }
+            try{
+                XmlDocument xd = new XmlDocument();
+                xd.XmlResolver = null;
+                xd.LoadXml(text);
+                return xd.DocumentElement != null;
+            }catch(XmlException){
+                return false;
+            }
+        }
+
+        private static FileInfo backupOf(FileInfo fi){
+            return new FileInfo(fi.FullName+EXT_BACKUP);
+        }
+
+        /// <summary>
+        /// When the file is missing but a whole backup of it is there (a write stopped between
+        /// its steps), copies the backup back in place. True when the file exists afterwards.
+        /// </summary>
+        private static bool restoreFromBackup(FileInfo fi){
+            fi.Refresh();
+            if(fi.Exists){
+                return true;
+            }
+            FileInfo backup = backupOf(fi);
+            if(!backup.Exists || !isWellFormed(readFile(backup))){
+                return false;
+            }
+            try{
+                File.Copy(backup.FullName, fi.FullName, false);
+                FileUtilsLib.logMeasureApp("FU.restoreFromBackup "+fi.FullName);
+            }catch(Exception e){
+                FileUtilsLib.logMeasureApp("FU.restoreFromBackup "+fi.FullName+": "+e.Message);
+            }
+            fi.Refresh();
+            return fi.Exists;
+        }
         #endregion
 
         #region store
         /// <summary>
         /// Writes the document with its XML declaration, encrypted unless encryption is turned
-        /// off. A failure is logged and told in the main panel's info window.
+        /// off. The bytes go to "name.tmp" next to the target first and are read back; only a
+        /// complete copy replaces the target, whose previous version stays as "name.bak". A
+        /// failure is logged and told in the main panel's info window; the target or its backup
+        /// then still holds the last complete version.
         /// </summary>
         public static bool storeXml(FileInfo fi, XmlDocument xmlDoc, MainPanel mainPanel){
+            FileInfo temp = new FileInfo(fi.FullName+EXT_TEMP);
             try{
                 if(!fi.Directory.Exists){
                     fi.Directory.Create();
@@ -96,12 +164,18 @@
                 if(!isEncryptionOff()){
                     data = CryptoUtils.encrypt(data, AppContext.InstanceAC.PasswdCrypt, AppContext.InstanceAC.PasswdSHA1Hash);
                 }
-                if(FileUtilsLib.storeBytes(fi, data)){
-                    return true;
+                if(FileUtilsLib.storeBytes(temp, data)){
+                    temp.Refresh();
+                    if(sameBytes(FileUtilsLib.loadBytes(temp), data)){
+                        replaceFile(temp, fi);
+                        return true;
+                    }
+                    FileUtilsLib.logMeasureApp("FU.storeXml "+temp.FullName+": written copy does not match");
                 }
             }catch(Exception e){
                 FileUtilsLib.logMeasureApp("FU.storeXml "+fi.FullName+": "+e.Message);
             }
+            deleteTemp(temp);
             if(mainPanel != null){
                 mainPanel.infoWindowAdd("Soubor "+fi.Name+" se nepodařilo uložit");
             }
@@ -131,6 +205,44 @@
             DeviceMO.appendValues(doc, root, dictionaryMO);
             string name = AppContext.InstanceAC.LOGIN_USERNAME+"_noID_"+getTimeDate()+(isEncryptionOff()?EXT_PLAIN:EXT_ENCRYPTED);
             storeXml(new FileInfo(FileUtilsContext.MeasureDataMeasures+DS+name), doc, mainPanel);
+        }
+
+        /// <summary>
+        /// Puts the verified temporary file in place of the target. The target's current version
+        /// is copied to its backup first, so that a stop between the steps leaves the backup to
+        /// read from.
+        /// </summary>
+        private static void replaceFile(FileInfo temp, FileInfo fi){
+            fi.Refresh();
+            if(fi.Exists){
+                File.Copy(fi.FullName, backupOf(fi).FullName, true);
+                File.Delete(fi.FullName);
+            }
+            File.Move(temp.FullName, fi.FullName);
+            fi.Refresh();
+        }
+
+        private static void deleteTemp(FileInfo temp){
+            try{
+                temp.Refresh();
+                if(temp.Exists){
+                    temp.Delete();
+                }
+            }catch(Exception e){
+                FileUtilsLib.logMeasureApp("FU.deleteTemp "+temp.FullName+": "+e.Message);
+            }
+        }
+
+        private static bool sameBytes(byte[] a, byte[] b){
+            if(a == null || b == null || a.Length != b.Length){
+                return false;
+            }
+            for(int i = 0; i < a.Length; i++){
+                if(a[i] != b[i]){
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool isEncryptionOff(){
@@ -169,7 +281,9 @@
         }
 
         /// <summary>
-        /// Finds a reading file by name in the measures folder or its trash; null if absent.
+        /// Finds a reading file by name in the measures folder or its trash; when it is in
+        /// neither but a whole backup of it is, the backup is put back in place first. Null if
+        /// absent.
         /// </summary>
         public static FileInfo checkAllDirsForFile(string fileName){
             string[] dirs = new string[]{FileUtilsContext.MeasureDataMeasures, FileUtilsContext.MeasureDataMeasuresTrash};
@@ -179,12 +293,19 @@
                     return fi;
                 }
             }
+            foreach(string dir in dirs){
+                FileInfo fi = new FileInfo(dir+DS+fileName);
+                if(restoreFromBackup(fi)){
+                    return fi;
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Deletes the files older than 30 months (by last write) in the data folders; false when
-        /// one could not be deleted.
+        /// Deletes the files older than 30 months (by last write) in the data folders, and the
+        /// temporary files left by an interrupted write whatever their age; false when one could
+        /// not be deleted. A backup is never newer than its file, so it goes with it or before.
         /// </summary>
         public static bool clearSavedData(){
             bool retVal = true;
@@ -196,7 +317,7 @@
                     continue;
                 }
                 foreach(FileInfo fi in di.GetFiles("*", SearchOption.AllDirectories)){
-                    if(fi.LastWriteTime < limit){
+                    if(fi.LastWriteTime < limit || fi.Name.EndsWith(EXT_TEMP)){
                         try{
                             fi.Delete();
                         }catch(Exception e){
@@ -219,7 +340,7 @@
             DirectoryInfo di = FileUtilsLib.prepareMeasureDataMeasures();
             if(di != null){
                 foreach(FileInfo fi in di.GetFiles()){
-                    if(fi.Name.StartsWith(loginUsername+"_")){
+                    if(fi.Name.StartsWith(loginUsername+"_") && !fi.Name.EndsWith(EXT_BACKUP) && !fi.Name.EndsWith(EXT_TEMP)){
                         al.Add(fi);
                     }
                 }
@@ -228,11 +349,12 @@
         }
 
         /// <summary>
-        /// The list kept in the ml folder under its old fixed name; null if there is none.
+        /// The list kept in the ml folder under its old fixed name, put back from its backup when
+        /// only that is left; null if there is none.
         /// </summary>
         public static string loadML(){
             FileInfo fi = new FileInfo(FileUtilsContext.MeasureDataMl+DS+AppContext.DATA_MEASURE_LIST1);
-            return fi.Exists ? getFile(fi) : null;
+            return restoreFromBackup(fi) ? getFile(fi) : null;
         }
 
         public static FileInfo checkMeasureDataMeasuresDirForFile(string fileName){
@@ -240,14 +362,18 @@
         }
 
         /// <summary>
-        /// Moves the files into the trash folder; returns how many could not be moved.
+        /// Moves the files, together with their backups, into the trash folder; returns how many
+        /// files could not be moved.
         /// </summary>
         public static int moveFilesToTrash(List<FileInfo> files){
             int failed = 0;
             DirectoryInfo trash = FileUtilsLib.prepareMeasureDataMeasuresTrash();
             foreach(FileInfo fi in files){
+                FileInfo backup = backupOf(fi);
                 if(trash == null || !FileUtilsLib.moveFile(fi, new FileInfo(trash.FullName+DS+fi.Name))){
                     failed++;
+                }else if(backup.Exists && !FileUtilsLib.moveFile(backup, new FileInfo(trash.FullName+DS+backup.Name))){
+                    FileUtilsLib.logMeasureApp("FU.moveFilesToTrash "+backup.FullName);
                 }
             }
             return failed;
